The two-button dialog lets its opening data choose a colour for each button, but one bad value spoils both. If the positive colour is written as "green", or is a number or null, the whole step fails silently and a perfectly valid negative colour is ignored too. A numeric string that matches no colour paints the first sprite instead of being refused. Each button's colour should be handled on its own, names should be accepted in any letter case, and a value that is not a known colour should leave that button looking as it did.

OnLoaded keeps the incoming string in dataString, deserialises it to a dictionary and looks for positiveColor and then negativeColor. Each value is cast to string, parsed into BackgroundColor and handed to UpdateBackground. All of this sits inside a single try whose catch swallows everything. That catch is what turns a small mistake in one value into the loss of both colours: whatever goes wrong with the positive button jumps straight past the negative one, and nothing tells the author of the data why.

Several ordinary inputs take that path. Enum.Parse in its two-argument form is case-sensitive, so "green" throws. A JSON number or boolean fails the cast to string. A JSON null survives the cast but then makes Enum.Parse throw on a null argument. None of these says anything about the other button, yet when they occur under positiveColor the negativeColor block never runs. The order also makes the fault lopsided: a bad negative value leaves an already painted positive button alone, while a bad positive value costs both.

There is a quieter problem in the opposite direction. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. A value of "7" therefore becomes a BackgroundColor with no name, and UpdateBackground sees an index beyond the sprite array and falls back to 0. The button takes the first sprite although the data never named that colour. "-1" goes wrong differently: it slips past the upper-bound check and fails on the array access, which again ends the whole step.

Take {"positiveColor":"green","negativeColor":"Green"} with at least two sprites assigned. Today the first parse throws, the catch swallows it, and neither button changes, even though the negative value is exactly right. With the new code "green" is read without regard to case and gives index 1, then the negative value is read separately and also gives index 1, so both buttons get the second sprite.

Take {"positiveColor":"7","negativeColor":"Red"} with three sprites. Today the positive button gets sprite 0 through the fallback, and the negative button gets sprite 0 because Red is the first member. With the new code the positive value is refused because 7 is not a defined colour, so that button keeps the sprite it had, while the negative button still gets sprite 0. If the positive value is "-1" instead, today the negative button is skipped altogether, whereas afterwards it is painted just the same.

The simplest remedy would be to wrap each of the two existing blocks in its own try. That would separate the buttons, but it would duplicate the swallowing, leave "green" failing and still let "7" through to the fallback. I prefer one small method that handles a single button for a given key, with the question of whether a text is a usable colour answered in a second method. OnLoaded then makes two identical calls, and the two buttons cannot drift apart in what they accept.

For the parsing itself I considered comparing the text with the enum's names and dropping Enum.Parse. That would avoid an exception for bad input, but it would also refuse "1", which today gives Green, and I have no reason to take that away from existing data. So I keep Enum.Parse, use the overload that ignores case, and follow it with Enum.IsDefined. I also avoid the generic TryParse, since it is missing from the older .NET profile that a Unity project of this style may probably still target; a local catch does the same job everywhere.

The index fallback in UpdateBackground stays as it is. It also covers a defined colour for which the prefab has too few sprites, and some prefab may rely on getting sprite 0 there. Refusing undefined values before they reach it is enough to stop stray numbers from being painted, without altering what a real colour name gives on a short array.

One more way for the first button to block the second is an Image that has not been assigned on the prefab. Setting its sprite can throw, and that too would land in the outer catch before the negative button is handled. UpdateBackground therefore returns early when it has no image. The outer try remains for its proper purpose, which is text that cannot be deserialised or that is valid JSON but not an object; in those cases neither button changes, as now.

Nothing changes for code that opens the dialog. Callers set the texts, positiveAction, negativeAction and the close button on the instance, and none of that passes through the colour handling. The string is still stored before any parsing begins, so dataString holds exactly what came in, including when a colour in it is refused. The comments do need care: the one in OnLoaded describes case sensitivity and the skipped negative colour as facts, and both stop being true.

A test should load the dialog with a bad positive value and a good negative one and check that the negative image changes while the positive image keeps its sprite. It should run that with an unknown name, a JSON number, a null, "7" and "-1". It should also confirm that "green", "GREEN" and "Green" all select index 1, that "1" still does, that a missing key leaves its button alone, and that a non-object JSON text changes neither button and lets no exception escape from OnLoaded.

@@ -1,5 +1,6 @@
 /*
- * Two-button dialog whose button colours can be set by a JSON string passed to OnLoaded. That
+ * Two-button dialog whose button colours can be set by a JSON string passed to OnLoaded. Each
+ * colour stands alone: one that cannot be read leaves only its own button unchanged. That
  * string is also kept and passed to the positive, negative or close callback. Each button plays
  * its sound, closes the dialog tagged with that button's action, then runs its callback.
  */
@@ -9,6 +10,10 @@
 
 public class Dialog2Buttons : BaseGameDialog 
 {
+	/// <summary>
+	/// Colours a button can take from the OnLoaded JSON, by name in any letter case. The order
+	/// matches backgroundSprites.
+	/// </summary>
 	public enum BackgroundColor
 	{
 		Red,
@@ -38,23 +43,49 @@
 	public override void OnLoaded(string data)
 	{
 		dataString = data;
-		// Any parse or cast failure is swallowed and the default sprites remain. Enum.Parse is
-		// case-sensitive, so "green" throws, and a failing positiveColor also skips negativeColor.
+		// Text that is not a JSON object is swallowed here and both buttons keep their sprites.
+		// A bad colour value is dealt with per button, so a failing positiveColor does not stop
+		// negativeColor from being applied.
 		try {
 			if (!string.IsNullOrEmpty(data)) {
 				IDictionary dict = (IDictionary)Fabric.Internal.ThirdParty.MiniJSON.Json.Deserialize(data);
 				if (dict != null) {
-					if (dict.Contains("positiveColor")) {
-						var colorPos = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), (string)dict["positiveColor"]);
-						UpdateBackground(bgPositiveButton, colorPos);
-					}
-					if (dict.Contains("negativeColor")) {
-						var colorNeg = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), (string)dict["negativeColor"]);
-						UpdateBackground(bgNegativeButton, colorNeg);
-					}
+					ApplyButtonColor(bgPositiveButton, dict, "positiveColor");
+					ApplyButtonColor(bgNegativeButton, dict, "negativeColor");
 				}
 			}
 		} catch (System.Exception) {}
+	}
+
+	/// <summary>
+	/// Paints one button from the value stored under key. A missing or unusable value leaves that
+	/// button as it is, and the other button is still handled.
+	/// </summary>
+	void ApplyButtonColor(Image image, IDictionary dict, string key)
+	{
+		if (!dict.Contains(key)) return;
+		BackgroundColor color;
+		// A value that is not a string becomes null here and is refused like an unknown name.
+		if (TryParseColor(dict[key] as string, out color)) {
+			UpdateBackground(image, color);
+		}
+	}
+
+	/// <summary>
+	/// Reads a colour name in any letter case. Numeric text is accepted only when it matches a
+	/// defined colour, so "1" gives Green while "7" and "-1" are refused.
+	/// </summary>
+	static bool TryParseColor(string text, out BackgroundColor color)
+	{
+		color = BackgroundColor.Red;
+		if (string.IsNullOrEmpty(text)) return false;
+		try {
+			color = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), text, true);
+		} catch (System.Exception) {
+			return false;
+		}
+		// Enum.Parse lets any number through, even one without a member.
+		return System.Enum.IsDefined(typeof(BackgroundColor), color);
 	}
 
 	public void OnButtonYesClicked()
@@ -97,6 +128,8 @@
 	/// </summary>
 	void UpdateBackground(Image image, BackgroundColor color)
 	{
+		// An unassigned image must not keep the other button from getting its colour.
+		if (image == null) return;
 		if (backgroundSprites == null || backgroundSprites.Length == 0) return;
 		var i = (int)color;
 		if (i >= backgroundSprites.Length) i = 0;
